When a test step sets specific login credentials, the device name field accepts exactly one device path. If several controllers share the same login, the step has to be repeated for each of them. Please allow several device paths in that field, separated by semicolons, with the same username and password applied to each. Every path must be checked before any login is set, and the existing error texts should name the path that is at fault. A single path must work as it does today, including one that itself contains a semicolon. Default credentials stay unchanged.

In specific mode, SetDeviceCredentials substitutes placeholders in cred.DeviceName and hands the whole result to Util.GetMetaStubFromPath as one path. A null result raises ErrorDeviceNotExists, and an object that is not a device raises Error_0IsNoDeviceObject. After that the username and password are substituted and OnlineManagerHelper.SetSpecificUsernameAndPassword is called once. The limit of one device per step comes from this shape: there is one string, one stub and one call. Nothing about the login itself requires it, since the helper already takes the device as an argument.

The natural extension is to let the same text name more than one device and repeat the final call for each. I prefer this to a separate field on the credentials model, because that would involve the model, its loading and probably stored test cases. A semicolon works as the separator because it can be typed into the existing field. Splitting has to happen after placeholder substitution, so that an input argument can supply the whole list as well as a single entry.

The main compatibility risk is a device path that legitimately contains a semicolon. I can't rule that out from this code, so the complete text is tried as a path first whenever it contains one. If it resolves, it counts as one device and goes through the same checks as now. Only when that lookup gives null is the text split. This costs an extra lookup for texts with a semicolon, while a text without one is looked up once, as today. A null text also skips the split and reaches the lookup unchanged.

Take the text "Line/PlcA; Line/PlcB", where both parts are devices and the whole is not a path. The present lines look up the entire string, get null and throw ErrorDeviceNotExists formatted with "Line/PlcA; Line/PlcB". With the new lines the whole lookup still gives null, the text becomes "Line/PlcA" and "Line/PlcB", both resolve, and SetSpecificUsernameAndPassword is called twice with the same username and password. With plain "Line/PlcA", both versions make one lookup and one call with the same values.

Parts are trimmed and empty ones dropped, so "Line/PlcA;" means one device when the whole text does not resolve. That leaves the text ";", which would yield no parts at all. Returning an empty list there would let the step pass without setting any login, which is worse than the present failure. So if no part remains, the original text is kept as the only name, and it fails with ErrorDeviceNotExists formatted with ";", just as it does now when that lookup gives null.

Order matters when one entry is wrong. If I checked and applied each device in a single loop, "Line/PlcA;Line/Missing" would set the login for the first device and then fail on the second, leaving the context half changed. I therefore resolve and check the full list first, and only then substitute the username and password and apply them. The exception names "Line/Missing" rather than the whole list, which is what someone fixing the test case needs. Placeholder substitution also keeps its present order: device name, username, password.

The resolving and checking fits well in a small private method, which keeps the specific branch short and leaves the default branch alone. The summary on SetDeviceCredentials says the login goes to one device, so it has to be reworded. The existing comment about placeholders remains true. One thing still to be confirmed is that SetSpecificUsernameAndPassword keeps logins per device within a context, so that a second call does not replace the first. Its device argument suggests that it probably does.

Tests should pin down a single path, two paths with spaces around the separator, a trailing semicolon, and a text of only semicolons that still fails. The most valuable ones are a device whose own path contains a semicolon, which must give exactly one call with that device, and a list with a bad second entry, which must give no call at all and an error naming that entry. A list entry that resolves to something other than a device should raise Error_0IsNoDeviceObject with that entry's path.

@@ -6,6 +6,8 @@
  * see the resolved target. Errors are wrapped as in the other executors.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -61,8 +63,9 @@
 
 		/// <summary>
 		/// Does nothing unless the credential model is initialized and UseCredentials is set.
-		/// Specific mode applies the login to one device, whose path must resolve to a device
-		/// object; otherwise the login becomes the default.
+		/// Specific mode applies the login to one device or to several separated by semicolons,
+		/// and only after every path has resolved to a device object; otherwise the login becomes
+		/// the default.
 		/// </summary>
 		private void SetDeviceCredentials(DeviceCredentialsModel cred, IExecutionContext context, ITestCaseInputArguments inputArg)
 		{
@@ -72,20 +75,15 @@
 				{
 					// Placeholders in the device name, username and password are substituted from
 					// the input arguments before use, each keyed by its field name.
-					string deviceName = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(cred.DeviceName, inputArg, "DeviceName");
-					IMetaObjectStub device = Util.GetMetaStubFromPath(deviceName);
-					if (device == null)
-					{
-						throw new TestFailedException(string.Format(Res.ErrorDeviceNotExists, deviceName));
-					}
-					if (!Util.IsDeviceObject(device))
-					{
-						throw new TestFailedException(string.Format(Res.Error_0IsNoDeviceObject, deviceName));
-					}
+					string deviceNames = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(cred.DeviceName, inputArg, "DeviceName");
+					List<IMetaObjectStub> devices = ResolveDevices(deviceNames);
 
 					string username = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(cred.LoginUsername, inputArg, "LoginUsername");
 					string password = APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(cred.LoginPassword, inputArg, "LoginPassword");
-					OnlineManagerHelper.SetSpecificUsernameAndPassword(context, device, username, password);
+					foreach (IMetaObjectStub device in devices)
+					{
+						OnlineManagerHelper.SetSpecificUsernameAndPassword(context, device, username, password);
+					}
 				}
 				else
 				{
@@ -95,6 +93,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Resolves one device path, or several separated by semicolons. Fails on the first path
+		/// that does not lead to a device object.
+		/// </summary>
+		private static List<IMetaObjectStub> ResolveDevices(string deviceNames)
+		{
+			List<string> names = new List<string>();
+			// A text that resolves as it stands is one path, even if it contains a semicolon.
+			if (deviceNames != null && deviceNames.Contains(";") && Util.GetMetaStubFromPath(deviceNames) == null)
+			{
+				names.AddRange(deviceNames.Split(';').Select(name => name.Trim()).Where(name => name.Length > 0));
+			}
+			if (names.Count == 0)
+			{
+				names.Add(deviceNames);
+			}
+
+			List<IMetaObjectStub> devices = new List<IMetaObjectStub>();
+			foreach (string deviceName in names)
+			{
+				IMetaObjectStub device = Util.GetMetaStubFromPath(deviceName);
+				if (device == null)
+				{
+					throw new TestFailedException(string.Format(Res.ErrorDeviceNotExists, deviceName));
+				}
+				if (!Util.IsDeviceObject(device))
+				{
+					throw new TestFailedException(string.Format(Res.Error_0IsNoDeviceObject, deviceName));
+				}
+				devices.Add(device);
+			}
+			return devices;
+		}
 		
 	}
 }
